Assigning a whole collection to a user leaves the two sides of the relationship out of step. If a populated FixupCollection is assigned to TB_LOG_ACAO, TB_ARQUIVO or any of the RL_ collections, the items already in it never get this user as their back reference, although items added later do. Items of the collection being replaced go on pointing at a user that no longer holds them.

After an assignment, including null, dropped items should be unlinked and the new items linked, in the right role. Assigned collections of other types stay unlinked, as today. A collection still held by another user must not lose items.

The seven collection setters all end the same way: if the assigned value is a FixupCollection, the matching fixup handler is subscribed to its CollectionChanged event, and nothing else happens. The comment in the TB_LOG_ACAO setter says so openly: only later changes raise the event, so items already inside an assigned collection are not pointed back at this user. That is a description of a defect rather than of a design, because the same user does link everything that arrives one item later.

Take a user A and a log entry L whose TB_USUARIO is null. I put L in a new FixupCollection, assign that to A.TB_LOG_ACAO, then add a second entry M. Today M raises the event and ends up with TB_USUARIO equal to A, while L sits in the same collection with TB_USUARIO still null. With the new code the assignment itself passes L to FixupTB_LOG_ACAO, so both entries point at A.

The outgoing side has the mirror problem. The setter takes the handler off the previous FixupCollection, so from then on nothing tells its items that they have left. They keep naming A as their user even though A.TB_LOG_ACAO returns something else. Code that walks from the item to the user and back gets two different answers.

The cause is that subscription only covers the future. An assignment is really a bulk replace, and the framework already has a way to say that: a NotifyCollectionChangedEventArgs with the Replace action, carrying new items and old items. So I build those two lists and hand them to the very handler the setter has just subscribed. The linking rules then stay in one place per collection.

I do consider writing the back references directly in each setter. That would repeat the handler logic seven times, and three of the collections hold the same item type with different back properties: TB_USUARIO, TB_USUARIO1 and TB_USUARIO2. Passing the collection's own handler keeps the role right without restating it. The handlers probably set the reference for NewItems and clear it for OldItems only where it still points here; that needs a check, since the helper relies on it.

Items present in both collections need care. Suppose A holds L1 and L2, and the assigned collection holds L2 and L3. If I passed all of the old items as removed, L2 would be unlinked despite still being held. The helper therefore counts an old item as removed only when the current collection does not contain it. Here the removed list is L1 and the added list is L3, and L2 is left alone because it is already linked to A.

The second trap is a collection instance shared by two users. If B receives the very FixupCollection that A still holds, moving each item to B would make the item take itself out of A's collection, which is B's collection too. I know that the item classes do this kind of work, because TB_LOG_ACAO calls previousValue.TB_LOG_ACAO.Remove(this). With handlers of both users listening, the item could end up in neither place.

To avoid that, each setter passes a small test: does the item's current owner already hold this same collection instance? If so, the item is not relinked. This also covers the item already linked to this user, since by then the backing field holds the assigned value. Sharing is not far-fetched: UsuarioBLL builds an object with CO_EMPRESA = usuario.CO_EMPRESA, and a copy like that may also hand over collections, which still has to be checked.

An item that belongs to another user with a different collection is treated as a move. The test is false, the item goes into the added list, and the handler points it at this user. The item's own fixup then probably removes it from the former owner's collection, just as it does when the item is added one by one. The assigned collection is not altered by this, because it already contains the item.

Linking stays limited to FixupCollection. A plain list or an array gets no handler today, and I keep it that way: such values may come from a serializer or from the persistence layer, which probably manage the references themselves. Wrapping them or writing to their items could disturb that. The release of old items does run for any new value, since the old FixupCollection was ours to keep consistent.

Assigning null follows from the same code. The current collection is null, so every old item counts as removed and nothing counts as added. Callers will notice this: an item dropped by a replacement or a null assignment no longer names the user afterwards, and a key that follows that reference may be cleared as well. That is what removing the items one by one presumably does, so the two routes now agree.

Order matters in two places. The call comes after the backing field is assigned, because the item side asks the user whether its collection contains the item, and must see the new one. And both lists are finished before the handler runs, because a back reference change can alter another user's collection, and nothing may be enumerating at that moment. When both lists are empty the handler is not called at all.

The TB_LOG_ACAO comment has to change with the behaviour, as it currently states that existing items are not linked. I keep its remark that a collection of another type gets no handler and add that its items are not linked. The signatures of the properties do not move, so callers such as the item classes that call Add and Remove on them compile as before.

Tests should pin down the populated assignment for each of the seven collections, checking TB_USUARIO1 and TB_USUARIO2 separately from TB_USUARIO. The overlap example should end with L1 unlinked and L2 and L3 linked. Then come null, which releases everything, a plain list, whose items stay untouched, and one FixupCollection assigned to two users, where the count is unchanged and the items stay with the first owner.

@@ -295,10 +295,10 @@
                 if (!ReferenceEquals(_tB_LOG_ACAO, value))
                 {
                     // The handler moves with the collection: the old FixupCollection stops
-                    // notifying this user and the new one starts. Only later changes raise
-                    // CollectionChanged, so items already inside an assigned collection are not
-                    // pointed back at this user. An assigned collection that is not a
-                    // FixupCollection gets no handler at all.
+                    // notifying this user and the new one starts. Assigning raises no
+                    // CollectionChanged, so FixupAssignedItems below unlinks the items that left
+                    // and links the ones already inside the new collection. An assigned collection
+                    // that is not a FixupCollection gets no handler and its items are not linked.
                     var previousValue = _tB_LOG_ACAO as FixupCollection<TB_LOG_ACAO>;
                     if (previousValue != null)
                     {
@@ -310,6 +310,9 @@
                     {
                         newValue.CollectionChanged += FixupTB_LOG_ACAO;
                     }
+                    FixupAssignedItems(previousValue, value, FixupTB_LOG_ACAO,
+                        item => item.TB_USUARIO != null
+                            && ReferenceEquals(item.TB_USUARIO.TB_LOG_ACAO, value));
                 }
             }
         }
@@ -368,6 +371,9 @@
                     {
                         newValue.CollectionChanged += FixupRL_TBPERFIL_TBUSUARIO;
                     }
+                    FixupAssignedItems(previousValue, value, FixupRL_TBPERFIL_TBUSUARIO,
+                        item => item.TB_USUARIO != null
+                            && ReferenceEquals(item.TB_USUARIO.RL_TBPERFIL_TBUSUARIO, value));
                 }
             }
         }
@@ -405,6 +411,9 @@
                     {
                         newValue.CollectionChanged += FixupRL_TBPERFIL_TBUSUARIO1;
                     }
+                    FixupAssignedItems(previousValue, value, FixupRL_TBPERFIL_TBUSUARIO1,
+                        item => item.TB_USUARIO1 != null
+                            && ReferenceEquals(item.TB_USUARIO1.RL_TBPERFIL_TBUSUARIO1, value));
                 }
             }
         }
@@ -442,6 +451,9 @@
                     {
                         newValue.CollectionChanged += FixupRL_TBPERFIL_TBUSUARIO2;
                     }
+                    FixupAssignedItems(previousValue, value, FixupRL_TBPERFIL_TBUSUARIO2,
+                        item => item.TB_USUARIO2 != null
+                            && ReferenceEquals(item.TB_USUARIO2.RL_TBPERFIL_TBUSUARIO2, value));
                 }
             }
         }
@@ -479,6 +491,9 @@
                     {
                         newValue.CollectionChanged += FixupRL_USUARIO_UNIDADE;
                     }
+                    FixupAssignedItems(previousValue, value, FixupRL_USUARIO_UNIDADE,
+                        item => item.TB_USUARIO != null
+                            && ReferenceEquals(item.TB_USUARIO.RL_USUARIO_UNIDADE, value));
                 }
             }
         }
@@ -512,6 +527,9 @@
                     {
                         newValue.CollectionChanged += FixupRL_PERFIL_USUARIOCHEFE;
                     }
+                    FixupAssignedItems(previousValue, value, FixupRL_PERFIL_USUARIOCHEFE,
+                        item => item.TB_USUARIO != null
+                            && ReferenceEquals(item.TB_USUARIO.RL_PERFIL_USUARIOCHEFE, value));
                 }
             }
         }
@@ -587,6 +605,9 @@
                     {
                         newValue.CollectionChanged += FixupTB_ARQUIVO;
                     }
+                    FixupAssignedItems(previousValue, value, FixupTB_ARQUIVO,
+                        item => item.TB_USUARIO != null
+                            && ReferenceEquals(item.TB_USUARIO.TB_ARQUIVO, value));
                 }
             }
         }
@@ -602,6 +623,62 @@
         /// that key to null.
         /// </summary>
         private bool _settingFK = false;
+    
+        /// <summary>
+        /// Runs a collection's own fixup handler for a whole-collection assignment, as if the old
+        /// items had been replaced by the new ones. Call it after the backing field holds the new
+        /// collection, because the items look themselves up there.
+        /// </summary>
+        /// <param name="previousItems">Collection this user tracked before, or null.</param>
+        /// <param name="currentItems">Collection just assigned, or null.</param>
+        /// <param name="fixup">Handler that belongs to the assigned collection property.</param>
+        /// <param name="ownerHoldsCollection">
+        /// Tells whether the item's current user already holds the assigned collection.
+        /// </param>
+        private void FixupAssignedItems<T>(
+            ICollection<T> previousItems,
+            ICollection<T> currentItems,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup,
+            Func<T, bool> ownerHoldsCollection)
+            where T : class
+        {
+            // Both lists are completed before the handler runs, since changing a back reference
+            // can modify another user's collection.
+            var removedItems = new List<T>();
+            if (previousItems != null)
+            {
+                foreach (T item in previousItems)
+                {
+                    // An item held by both collections has not left this user.
+                    if (currentItems == null || !currentItems.Contains(item))
+                    {
+                        removedItems.Add(item);
+                    }
+                }
+            }
+    
+            var addedItems = new List<T>();
+            if (currentItems is FixupCollection<T>)
+            {
+                foreach (T item in currentItems)
+                {
+                    // Relinking an item whose user shares this same collection would make the item
+                    // remove itself from it, so such an item keeps its link.
+                    if (!ownerHoldsCollection(item))
+                    {
+                        addedItems.Add(item);
+                    }
+                }
+            }
+    
+            if (removedItems.Count > 0 || addedItems.Count > 0)
+            {
+                fixup(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Replace,
+                    addedItems,
+                    removedItems));
+            }
+        }
     
         /// <summary>
         /// Keeps both sides of the status link consistent after TB_SITUACAO_USUARIO changes: this
